The module tests can only build missions that allow 600 seconds, so nothing checks what happens when a round simply runs out of time. A test should be able to give its mission a short time limit, and a new case should confirm that an untouched bomb explodes when its timer reaches zero, with no strike taken and no module passed.

The helper `Play(int strikes, params ComponentTypeEnum[] types)` builds a fresh `Mission` with one component pool per type. It fixes `TimeLimit = 600f` and `TimeBeforeNeedyActivation = 1` in the `GeneratorSetting`, registers the mission and plays it by id. Every test here that ends a round ends it through strikes or solves. The keypad test explodes the bomb on its third strike, but no test lets the clock run out. With 600 s fixed in the helper, such a test would have to wait ten minutes of simulated play, so the limit itself is the gap.

I want the time limit to be a choice of the caller while every existing call keeps its meaning. Because `types` is a `params` array it has to stay last, so an optional parameter cannot come after it. I also don't want to change every call site. So the body moves into an overload `Play(int strikes, float timeLimit, params ComponentTypeEnum[] types)`, and the old signature delegates to it with 600f.

Overload resolution stays clean. `Play(3, ComponentTypeEnum.Wires, ComponentTypeEnum.Wires)` cannot bind to the new overload, because there is no implicit conversion from the enum to float. `Play(3, 30f, ComponentTypeEnum.Wires)` cannot bind to the old one, because a float does not convert to the enum. `Module<T>` calls `Play(9, types)` with an array and still reaches the 600 s version. The comment that says the mission allows 600 s becomes false for the new overload, so I reword it to speak of the given limit and note the 600 s default on the delegating overload.

The new test plays a three-strike wires round with a 30 s limit. The freeplay test shows that right after `Play` a 300 s timer reads between 299 and 300, so here the timer should read between 29 and 30. The test then touches nothing and runs up to 40 s until `bomb.HasDetonated`. At the normal speed with no strikes (the keypad test shows a strike speeds it to 1.25×), 30 s runs out well inside that window. For example, under the old helper the same round would still show about 560 s left after those 40 s, and nothing would have happened. Under the new helper with 30f, the bomb has exploded after roughly 30 s.

`Run` with a condition probably just stops early rather than asserting, as `Play` uses it, so the test asserts afterwards. It checks that the bomb detonated, that `NumStrikes` is still 0 (the explosion came from time, not strikes), and that `bomb.IsSolved()` is false. It also checks that `passes` is empty, since the pass event must not fire for an untouched wire module. Existing tests are untouched, and those that build their missions with `Play(strikes, types)` still use 600 s.

@@ -85,15 +85,24 @@
         /// </summary>
         private void Play(int strikes, params ComponentTypeEnum[] types)
         {
-            // The new mission allows 600 s and activates needies after 1 s; it is registered in
-            // the database so Play can find it by ID. For example, Play(3, Wires, Wires) makes two
-            // pools that each hold only Wires, so the bomb gets two wire modules.
+            // The usual rounds allow 600 s.
+            Play(strikes, 600f, types);
+        }
+
+        /// <summary>
+        /// The same round with its time limit given in seconds.
+        /// </summary>
+        private void Play(int strikes, float timeLimit, params ComponentTypeEnum[] types)
+        {
+            // The new mission allows timeLimit seconds and activates needies after 1 s; it is
+            // registered in the database so Play can find it by ID. For example, Play(3, Wires,
+            // Wires) makes two pools that each hold only Wires, so the bomb gets two wire modules.
             Mission mission = ScriptableObject.CreateInstance<Mission>();
             mission.name = "moduletest";
             mission.GeneratorSetting = new GeneratorSetting
             {
                 NumStrikes = strikes,
-                TimeLimit = 600f,
+                TimeLimit = timeLimit,
                 TimeBeforeNeedyActivation = 1,
                 ComponentPools = types.Select(type => new ComponentPool { ComponentTypes = new List<ComponentTypeEnum> { type } }).ToList()
             };
@@ -235,6 +244,20 @@
             Assert.Equal(2, bomb.NumStrikes);
             Assert.True(bomb.IsSolved());
             Assert.False(bomb.HasDetonated);
+        }
+
+        [Fact]
+        public void ARoundWhoseTimerRunsOutExplodesWithoutAStrike()
+        {
+            Play(3, 30f, ComponentTypeEnum.Wires);
+            Assert.InRange(bomb.GetTimer().TimeRemaining, 29f, 30f);
+
+            // Nothing is touched; at the normal speed the 30 s run out well inside 40 s.
+            Run(40f, () => bomb.HasDetonated);
+            Assert.True(bomb.HasDetonated);
+            Assert.Equal(0, bomb.NumStrikes);
+            Assert.False(bomb.IsSolved());
+            Assert.Empty(passes);
         }
 
         [Fact]
